When a counter ticket is returned, the reply message always takes over the User along with the Result. A caller that only wants to report how the return went has no way to ask for that, and must clear User on the finished reply itself. Please let callers choose a reply that takes only the Result from the SDK response and leaves User unset. The existing conversions, and what they return today, must stay as they are for everyone already using them.

ToResMessage has one fixed table with two rows, first User and then Result, each pairing a DevResExtReturnCounterTicket path with the ResReturnCounterTicket path of the same name. It takes nothing but the SDK response, so a caller has no say in which members travel. Anyone who wants a bare outcome has to convert everything and then undo part of it on the message object. That puts knowledge of the reply's layout in the caller, when this class exists to hold it.

The table is what decides the content of the reply, so the natural answer is a second conversion whose table has the Result row alone. I call it ToResultOnlyResMessage. It creates the same reply type and hands its table to CopyValue.CopyTo with true, since the target is again the message type and column one still holds the message path. A one-row table should be nothing special for CopyTo, which probably just walks the rows it is given, but I want to confirm that before relying on it.

I considered a boolean on ToResMessage instead. An optional parameter changes the signature that compiled code binds to, and an overload under the same name makes any lookup of the method by name alone ambiguous. Converters of this kind may well be picked up that way somewhere, and I would have to check. A separate name avoids the question, and a call site then says what it sends without a bare true or false to interpret. Filling the full reply and clearing User afterwards would also work, but it copies a value only to discard it and assumes how User is best emptied. Leaving the row out needs no such assumption.

Take a response whose User describes user1 and whose Result reports success. Today the only available conversion gives a reply with user1 in User and success in Result. ToResMessage keeps giving exactly that, because its table and its copy call are not touched. The new conversion gives success in Result, while User stays as a newly constructed DevResExtReturnCounterTicket has it. If the Result reports a failure instead, that failure is carried over the same way; the choice depends on which method is called, never on the value of Result.

The point that needs care is what an unset User means once the message is written out. If the constructor leaves it null, the element is probably omitted, and whether the receiving side accepts a reply without it still has to be checked before a caller switches over. That is one more reason to make the short reply something a caller asks for and not a new default. The request direction stays out of this: ToReqSdkIF passes on what the device sent, and the wish here concerns only the answer.

The header comment describes two conversions and says "Both", so it has to account for the third, and the comment above the existing table should point to the variant without User. A test should convert one populated response both ways. It should check that ToResMessage still fills User and Result, that the new conversion carries the same Result, and that its User equals that of a freshly created reply. A second case with a failing Result would pin down that the outcome has no influence on which members are copied.

@@ -1,8 +1,10 @@
 /*
  * Converts the counter-ticket return exchange. ToResMessage maps a ResReturnCounterTicket result
  * onto a DevResExtReturnCounterTicket reply, and ToReqSdkIF maps a DevReqExtReturnCounterTicket
- * request onto a ReqReturnCounterTicket. Both build a table of same-named member paths, create the
- * target and pass both to CopyValue.CopyTo with the input.
+ * request onto a ReqReturnCounterTicket. ToResultOnlyResMessage maps the same result onto the same
+ * reply type as ToResMessage, but copies Result alone, for callers that do not want User sent back.
+ * Each of them builds a table of same-named member paths, creates the target and passes both to
+ * CopyValue.CopyTo with the input.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         public static MessageAuthBrowser5_0Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket ToResMessage(IF.ResReturnCounterTicketNS.ResReturnCounterTicket input)
         {
             // The reply carries User as well as Result, with User listed first. Column one still
-            // holds the message-type path.
+            // holds the message-type path. ToResultOnlyResMessage is the variant without User.
             string[,] names = new string[,]{
                 {"DevResExtReturnCounterTicket.User", "ResReturnCounterTicket.User"}
                 ,{"DevResExtReturnCounterTicket.Result", "ResReturnCounterTicket.Result"}
@@ -30,6 +32,26 @@
             MessageAuthBrowser5_0Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket output
                 = new MessageAuthBrowser5_0Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket();
             // True is passed because the target is the message type.
+            new CopyValue().CopyTo(true, names, input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Converts the result of a counter-ticket return into a reply that carries Result only.
+        /// </summary>
+        /// <param name="input">SDK response to convert</param>
+        /// <returns>Reply message whose User is left as a new reply has it</returns>
+        public static MessageAuthBrowser5_0Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket ToResultOnlyResMessage(IF.ResReturnCounterTicketNS.ResReturnCounterTicket input)
+        {
+            // User has no row here, so it is never copied. Whether the return succeeded or failed
+            // makes no difference to which members are taken over.
+            string[,] names = new string[,]{
+                {"DevResExtReturnCounterTicket.Result", "ResReturnCounterTicket.Result"}
+            };
+            // 処理記述
+            MessageAuthBrowser5_0Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket output
+                = new MessageAuthBrowser5_0Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket();
+            // True is passed because the target is the message type, as in ToResMessage.
             new CopyValue().CopyTo(true, names, input, output);
             return output;
         }
